When a stage cannot be loaded, the loader says nothing: the finish callback never fires, the error code is thrown away, and a caller waiting for the stage waits for good. Callers need to be told that a load has failed, with the error code for each stage name tried, and to be able to ask a loader how far it has got. They should also be able to list stand-in stages to try in order, and learn which stage really arrived. Callers that ask for none of this must see the same results as today.

The trouble sits in OnAssetLoaded of StageLoader. It receives a name, an AssetRef and an int error, and does its work only when both the reference and its Asset are non-null. There is no other branch, and the comment above the condition admits it: such an answer ends silently and the callback never fires. The error argument is not read there, so the one piece of information that might explain a missing stage is lost at the moment it arrives.

For a caller this is worse than an exception. It sets LoadFinishFunc, calls Load, and then cannot tell a slow load from a dead one. A loading screen that closes on the callback stays up for good. The loader itself offers no help either, since nothing in it records whether a request is outstanding, done or lost.

The obvious shortcut is to call the finish callback with a null go. I reject it, because existing handlers have only ever been called from this class with a stage in hand, and some probably use go without checking. A separate failure callback, LoadFailFunc, leaves those handlers alone: whoever does not set it gets the same silence as now, and whoever does gets a record built for the purpose.

That record carries the id, loader id and entity type in the same way as the success record, plus a list with one entry per name tried, each holding the name asked for and the code that came back. I pass the code on untouched, because what its values mean belongs to the resource manager. I also do not treat a nonzero code as failure when an asset did arrive; such an answer finishes today and should go on finishing.

Knowing about a failure is half of what is needed; a game usually wants something to stand on. StageLoaderParam therefore takes an optional array of stand-in names. It defaults to null, so a caller that fills in only stageName makes exactly one request, as it does now. Leaving the retry to each caller's failure handler would work too, but each would then rebuild the same walk through a list, and StageLoader already owns both the request and the answer.

Once a stand-in can arrive, the success record has to say so. The current one has go and the ids but no stage name, and a caller that positions things by stage would quietly use the wrong layout. StageLoader overrides CreateCallbackParam to return a derived record with the stage loaded and the errors met on the way. As it is still a BaseLoaderCallbackParam with the base fields filled the same way, an existing handler reads what it always has.

Take a plain request first: stageName is "harbour" with no stand-ins, and the answer is a null reference with error 3. Under the present lines the condition is false, the method returns, and nothing else happens. Under the new ones an entry of "harbour" and 3 is recorded, no further name is found, LoadState becomes Failed, and LoadFailFunc, if set, receives that single entry.

Now give the same request the stand-ins "" and "plain". After the failed answer for "harbour", the blank entry is skipped and "plain" is requested. If it arrives, the finish callback fires once, with stageName "plain" and one error entry for "harbour". If "plain" fails too, the failure callback fires once with two entries in the order tried. Skipping blanks is deliberate: an array filled from configuration easily holds one, and asking the resource manager for an empty name gains nothing.

The state is needed for more than display. Suppose Release runs while "harbour" is still pending and the answer then comes back empty. Without a check the loader would start fetching stand-ins for a stage nobody wants any more. Release sets the state to Idle, and the failure branch acts only while it is Loading, so the late answer stops there. A late answer that does carry an asset takes the same path to LoadFinish as before.

Order matters when the callbacks run. A handler may call Release or start another Load from inside the callback, so LoadFinish and LoadFail both set the state before invoking anything; setting it afterwards would overwrite the handler's own transition. For the same reason Load creates a fresh error list instead of clearing the old one, otherwise a retry from the failure handler would empty the record that handler is still reading. The resource manager may also answer within the request itself, so the name and the position in the array are updated before the request goes out.

The state, the failure callback and the error list go in BaseLoader, as they describe the life cycle and not stages. Other loaders that assign loaderParam themselves, as GameObjectLoader does, bypass the base Load, so they probably stay at Idle until they reach LoadFinish. That is honest enough if the property says so, and I would rather note it there than rewrite their loading here. They do not report failures until they call LoadFail themselves.

StageLoader.Load now goes through the base method, which sets loaderParam, the state and the list in one place. Handing it a parameter of another type still ends in a null reference on stageName, as it does now. I leave that alone, since it is a programming error and not a stage that failed to load.

Two limits remain. If one loader is released and given a new Load before the old answer arrives, that answer is taken as belonging to the new request. This is already so for answers with an asset, and matching on the name argument would rely on the manager echoing the requested string exactly, which still has to be checked. The other is a non-null reference whose Asset is null: it is not released today, and I keep it that way until it is clear whether the manager counts it.

Tests should pin down the single failure without stand-ins, the skipped blank, the success through a stand-in with its name and error entry, and the order of entries when everything fails. They should also cover a Release before an empty answer, where no second request may go out, and a new Load from inside the failure handler, after which the state must read Loading. Finally, a load with neither stand-ins nor a failure callback should give the same finish callback as today, and no exception when the stage is missing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Horizon.Resource;
 
 namespace DorvaRo
@@ -43,6 +44,29 @@
 		public int TransformID;
 	}
 
+	public class LoaderAssetError
+	{
+		public string assetName;
+		public int error;
+	}
+
+	public class BaseLoaderFailParam
+	{
+		public int id = 0;
+		public int loaderId;
+		public EntityType entityType;
+		// One entry for each name that gave no asset, in the order tried.
+		public List<LoaderAssetError> errors;
+	}
+
+	public enum BaseLoaderState
+	{
+		Idle,
+		Loading,
+		Finished,
+		Failed,
+	}
+
 	public class BoxLoaderParam : BaseLoaderParam
 	{
 		public string boxName;
@@ -69,6 +93,16 @@
 	public class StageLoaderParam : BaseLoaderParam
 	{
         public string stageName;
+        // Tried in order when stageName gives no asset; null means there is no stand-in.
+        public string[] fallbackStageNames;
+	}
+
+	public class StageLoaderCallbackParam : BaseLoaderCallbackParam
+	{
+		// The stage that was loaded, which may be one of fallbackStageNames.
+		public string stageName;
+		// The names that gave no asset before it; empty when the first one loaded.
+		public List<LoaderAssetError> errors;
 	}
 
 	public class UITextureParam : BaseLoaderParam
@@ -93,8 +127,27 @@
             set { func = value; }
         }
 
-		/// <summary>
-		/// Clears the callback, then destroys oo only when it is an instantiated copy; if oo is the
+		protected Action<BaseLoaderFailParam> failFunc;
+        public Action<BaseLoaderFailParam> LoadFailFunc
+        {
+            get { return failFunc; }
+            set { failFunc = value; }
+        }
+
+		protected List<LoaderAssetError> loadErrors = new List<LoaderAssetError>();
+		protected BaseLoaderState loadState = BaseLoaderState.Idle;
+		/// <summary>
+		/// A subclass that overrides Load without calling the base method stays Idle until it
+		/// reaches LoadFinish or LoadFail.
+		/// </summary>
+        public BaseLoaderState LoadState
+        {
+            get { return loadState; }
+        }
+
+		/// <summary>
+		/// Clears both callbacks and sets LoadState back to Idle, so a pending load that fails later
+		/// goes no further. Then destroys oo only when it is an instantiated copy; if oo is the
 		/// asset itself, as with a Texture2D, it is left alone. The asset is released with the
 		/// unload flag, and _asset is cleared only when that flag is true, so a kept asset stays
 		/// reachable through Asset. Load must have run first, because loaderParam is read whenever
@@ -103,6 +156,8 @@
 		public virtual void Release()
 		{
 			func = null;
+			failFunc = null;
+			loadState = BaseLoaderState.Idle;
 			if(oo != null)
 			{
 				if (_asset == null || oo != _asset.Asset)
@@ -125,11 +180,32 @@
 		public virtual void Load(BaseLoaderParam param)
 		{
 			loaderParam = param;
+			// A new list each time, because the old one may have been handed to a callback.
+			loadErrors = new List<LoaderAssetError>();
+			loadState = BaseLoaderState.Loading;
 		}
 
 		public virtual void Update()
 		{
 			
+		}
+
+		/// <summary>
+		/// Ends a load that got no asset. The state is set first, because the callback may call
+		/// Release or Load. With no failure callback, only LoadState tells of the failure.
+		/// </summary>
+		protected virtual void LoadFail()
+		{
+			loadState = BaseLoaderState.Failed;
+			if (failFunc != null)
+			{
+				failFunc(new BaseLoaderFailParam(){
+					id = loaderParam.ID,
+					loaderId = id,
+					entityType = loaderParam.entityType,
+					errors = loadErrors,
+				});
+			}
 		}
 
 		public virtual BaseLoaderCallbackParam CreateCallbackParam()
@@ -149,6 +225,7 @@
 		protected virtual void LoadFinish()
 		{
             BaseLoaderCallbackParam param = CreateCallbackParam();
+            loadState = BaseLoaderState.Finished;
             if (func != null)
             {
                 func(param);
@@ -161,6 +238,11 @@
 	}
 
 	public class StageLoader: BaseLoader {
+		// The stage asked for last.
+		private string _stageName;
+		// Index in fallbackStageNames of the next stand-in to try.
+		private int _nextFallback;
+
 		private ResMgr _resMgr {
 			get { return App.ResMgr; }
 		}
@@ -170,15 +252,49 @@
 		}
 
 		public override void Load(BaseLoaderParam param) {
-			loaderParam = param as StageLoaderParam;
+			base.Load(param as StageLoaderParam);
 			StageLoaderParam sp = (StageLoaderParam)loaderParam;
-			_resMgr.GetAssetAsync(sp.stageName, new AssetLoadListener(this, "OnAssetLoaded"));
+			_nextFallback = 0;
+			RequestStage(sp.stageName);
+		}
+
+		public override BaseLoaderCallbackParam CreateCallbackParam() {
+			return new StageLoaderCallbackParam(){
+				go = oo,
+				entityType = loaderParam.entityType,
+				id = loaderParam.ID,
+				loaderId = id,
+				stageName = _stageName,
+				errors = loadErrors,
+			};
+		}
+
+		/// <summary>
+		/// Requests the next stand-in stage, passing over blank names. Returns false when none is
+		/// left.
+		/// </summary>
+		private bool RequestNextFallback() {
+			string[] names = ((StageLoaderParam)loaderParam).fallbackStageNames;
+			while (names != null && _nextFallback < names.Length) {
+				string stageName = names[_nextFallback];
+				_nextFallback++;
+				if (!string.IsNullOrEmpty(stageName)) {
+					RequestStage(stageName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RequestStage(string stageName) {
+			_stageName = stageName;
+			_resMgr.GetAssetAsync(stageName, new AssetLoadListener(this, "OnAssetLoaded"));
 		}
 
 		private void OnAssetLoaded(string name, AssetRef assetRef, int error)
 		{    
-            // A null reference or a null asset ends silently: LoadFinish is not called, so the
-            // callback never fires.
+            // A null reference or a null asset moves on to the next stand-in stage. When none is
+            // left, the load ends through LoadFail and not LoadFinish.
             if (assetRef != null && assetRef.Asset != null)
             {
                 _asset = assetRef;
@@ -194,6 +310,15 @@
                 }
                 LoadFinish();
             }
+            // After Release the state is no longer Loading, and no stand-in is wanted.
+            else if (loadState == BaseLoaderState.Loading)
+            {
+                loadErrors.Add(new LoaderAssetError() { assetName = _stageName, error = error });
+                if (!RequestNextFallback())
+                {
+                    LoadFail();
+                }
+            }
 		}   
 	}
 }
